Pages that list product reviews can ask for a link to the reviewed product, but not for what that product is. They have no name to show beside the review, and the only sign that a product page is missing is a bare "#". The link is also unreliable at the end of the lookup: when a catalog entry has no path, or its path does not resolve, the caller gets whatever comes out, possibly nothing. Make the reviewed product's name and catalog entry id available, say plainly whether it has a page, and always return "#" when it has none.

GetProductPageLink already does all the work needed to identify a reviewed product. It goes from the comment to the entity, from there to a product entity, then to a catalog entry requested with the CatalogEntryFull response group, and finally to a URL. At the end it hands back one string and drops the rest. The catalog entry, which carries the product's name, is in hand just before the return and is lost there.

Callers feel this directly. The region and search review controllers both fill a ProductPageLink from this method for each item they present. If either wants to show which product the review is about, it has to repeat the same walk itself, with its own handling of every step that can fail. That walk belongs in this helper, so the helper should be the one to give out its findings.

The second weakness is how a failure is reported. The method returns a local constant, "#", when the comment, the product entity or the catalog entry is missing. A caller that wants to show plain text instead of a dead anchor has to compare the link with that literal, and nothing public gives the literal a meaning. I want the answer to "is there a page?" to be part of the result.

The third is a mismatch between the description and the behaviour. The header says the link falls back to "#" whenever a step yields nothing. That holds for the steps that are followed by a null check, but the last statement nests the two remaining steps and returns the outcome unchecked. If the entry path comes back null or empty, it goes straight into URL resolution, and if resolution gives null or an empty string, that is what the caller receives. The success message is also written before either of those steps runs, so the log claims success for a link that may be blank.

My approach is to let the walk fill a small result object and to make the existing method a thin reader of it. ReviewedProduct holds CatalogEntryId, Name and PageLink, plus a computed HasPage. GetReviewedProduct performs the walk, and GetProductPageLink keeps its signature and returns the object's PageLink. Callers of the old method compile as before, and for any product with a real page they get the same string.

I considered adding a separate method that returns only the name. That would leave two walks over the same chain, each with its own set of failure branches to keep in step, and a page showing both values would run every lookup twice per review. Returning the catalog entry itself is another option, but it pushes the link rules back onto the caller and says nothing when the walk stops before an entry is found. One object covering both cases is simpler to use and to test.

The object starts out describing a product about which nothing is known: an empty Name, no CatalogEntryId, and "#" as PageLink. Each step that succeeds adds what it learned, and each failure returns the object as it stands. This means GetReviewedProduct never returns null, even for a null comment, which suits code that projects a list of reviews. It also keeps partial knowledge. If the product entity is found but its catalog entry is gone, CatalogEntryId is still set, which should help someone trace an orphaned review. I make that property nullable so that "unknown" is not confused with an id of zero.

For the last two steps I use a private GetPageLink that checks the entry path before resolving it and checks the resolved URL before returning it. I don't pass an empty path to the resolver, because a resolver could turn it into a link to some unrelated page, and that is worse than no link. This is a deliberate difference for existing callers: where they might have received null, an empty string or some such stray link, they now receive "#". Each of the two cases logs its own warning, in the same manner as the earlier failures.

HasPage is computed from PageLink rather than stored, so the two cannot disagree. It is false for the placeholder and also for a null or empty link, since the properties are settable and another implementation of the virtual method could leave the link blank. The placeholder becomes a public constant, NoPageLink, on the result type, which gives the literal a single home.

Take a comment whose product entity has CatalogEntryId 42, whose entry is named "Chablis 2008", whose path is "~/wines/chablis" and whose resolver answers "/wines/chablis". Under the present code GetProductPageLink returns "/wines/chablis" and nothing else is available. With the new code it returns the same "/wines/chablis", while GetReviewedProduct gives CatalogEntryId 42, Name "Chablis 2008", that link, and HasPage true.

Now let the path for entry 42 be an empty string, with a resolver that returns its input. The present code logs successful completion and returns an empty string, so an anchor built from it would most likely point at the current page. The new code logs a warning that the entry path cannot be obtained and returns "#". GetReviewedProduct still reports 42 and "Chablis 2008" with HasPage false, so a page can print the name without a link.

The logging of the old method should otherwise read as it does today. The start message stays in GetProductPageLink, and the existing warnings keep their texts but move with the walk into GetReviewedProduct. The completion message also stays in GetProductPageLink, but it is written only when HasPage is true, after the link has been resolved. Exceptions thrown by a lookup still pass through, because I add no catch and the result object only covers steps that yield nothing.

The constructors need no change. The name is read from the entry that the walk already obtains, so there is no new service to supply, and code that passes its own lookups keeps working. A null name on the entry becomes an empty string, which lets a view print Name without a check. The header and the note above the delegates both credit GetProductPageLink with the walk, so they have to name GetReviewedProduct instead.

Tests can use the constructor that accepts replacements. They should pin the full result for a complete walk, and the partial result at each stopping point: nothing known for a null comment or a missing product entity, only the id for a missing catalog entry, and id plus name for a missing path or an unresolved URL. One test should assert that the resolver is not called for an empty path. Another should check that GetProductPageLink equals the PageLink of GetReviewedProduct in every one of those cases, since that equality keeps the two views of a review consistent.

@@ -1,7 +1,9 @@
 /*
- * Builds links and queries for product reviews stored as comments. GetProductPageLink walks from a
- * comment to the entity it was posted on, then to a product entity, a catalog entry and finally a
- * resolved page URL, falling back to "#" whenever a step yields nothing. Each step goes through a
+ * Describes reviewed products and builds queries for product reviews stored as comments.
+ * GetReviewedProduct walks from a comment to the entity it was posted on, then to a product entity,
+ * a catalog entry and finally a resolved page URL. When a step yields nothing, the result holds what
+ * was learned before it and "#" as the page link. GetProductPageLink returns that link alone. Each
+ * step goes through a
  * delegate field. The parameterless constructor wires the live catalog and URL services, and the
  * other constructor accepts replacements. The two static query builders need no instance and
  * return comment queries filtered by author email, newest first.
@@ -24,11 +26,54 @@
 
 namespace EPiServer.Business.WineStore.Helpers
 {
+	/// <summary>
+	/// The product a review was written about, as far as it could be traced from the comment.
+	/// </summary>
+	public class ReviewedProduct
+	{
+		/// <summary>
+		/// The page link of a product whose page cannot be found.
+		/// </summary>
+		public const string NoPageLink = "#";
+
+		/// <summary>
+		/// Initializes a product about which nothing is known yet.
+		/// </summary>
+		public ReviewedProduct()
+		{
+			Name = string.Empty;
+			PageLink = NoPageLink;
+		}
+
+		/// <summary>
+		/// Gets or sets the catalog entry id, or null when no product entity was found.
+		/// </summary>
+		public int? CatalogEntryId { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the catalog entry, or an empty string when it is unknown.
+		/// </summary>
+		public string Name { get; set; }
+
+		/// <summary>
+		/// Gets or sets the link to the product page, or NoPageLink when there is none.
+		/// </summary>
+		public string PageLink { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether PageLink leads to a product page.
+		/// </summary>
+		public bool HasPage
+		{
+			get { return !string.IsNullOrEmpty(PageLink) && PageLink != NoPageLink; }
+		}
+	}
+
 	public class ReviewHelper
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(ReviewHelper));
 		/// <summary>
-		/// These delegates are only assigned in the constructors. GetProductPageLink calls them in
+		/// These delegates are only assigned in the constructors. GetReviewedProduct calls them in
 		/// order: entity, product entity, catalog entry, entry path, URL resolution.
 		/// </summary>
 		private Func<Guid, int, ProductEntity> _getProductEntity;
@@ -58,6 +103,30 @@
 			_getEntity = getEntity;
 		}
 
+		/// <summary>
+		/// Gets the page link of a catalog entry.
+		/// </summary>
+		/// <param name="catalogEntry">The catalog entry.</param>
+		/// <returns>The resolved link, or NoPageLink when the entry has no path or it does not resolve</returns>
+		private string GetPageLink(Entry catalogEntry)
+		{
+			var entryPath = _getEntryUrl(catalogEntry);
+			// An empty path is not resolved, since that could produce a link to an unrelated page.
+			if (string.IsNullOrEmpty(entryPath))
+			{
+				_log.Warn("Cannot get entry path of the catalog entry related to the comment");
+				return ReviewedProduct.NoPageLink;
+			}
+
+			var pageLink = _resolveUrlBySettings(entryPath);
+			if (string.IsNullOrEmpty(pageLink))
+			{
+				_log.Warn("Cannot resolve page URL of the catalog entry related to the comment");
+				return ReviewedProduct.NoPageLink;
+			}
+			return pageLink;
+		}
+
 		private IEntity GetEntity(EPiServerComment comment)
 		{
 			if (comment != null && comment.CommentedEntity != null)
@@ -71,16 +140,32 @@
 		/// Gets the product page link.
 		/// </summary>
 		/// <param name="comment">The comment.</param>
-		/// <returns></returns>
+		/// <returns>The link, or "#" when the product page cannot be found</returns>
 		public virtual string GetProductPageLink(EPiServerComment comment)
 		{
 			_log.Info("Start GetProductPageLink method");
-			const string defaultValue = "#";
-			// Every failure path logs a warning and returns "#" rather than throwing.
+			var product = GetReviewedProduct(comment);
+			if (product.HasPage)
+			{
+				_log.Info("GetProductPageLink function completed successfully");
+			}
+			return product.PageLink;
+		}
+
+		/// <summary>
+		/// Gets the product a review was written about.
+		/// </summary>
+		/// <param name="comment">The comment.</param>
+		/// <returns>What could be found out about the product; never null</returns>
+		public virtual ReviewedProduct GetReviewedProduct(EPiServerComment comment)
+		{
+			var product = new ReviewedProduct();
+			// Every failure path logs a warning and returns what is known so far rather than
+			// throwing.
 			if (comment == null || comment.CommentedEntity == null || _getEntity(comment) == null)
 			{
 				_log.Warn("Either comment or CommentedEntity is null, or getEntity(comment) returns null");
-				return defaultValue;
+				return product;
 			}
 
 			var commentedEntity = comment.CommentedEntity;
@@ -90,8 +175,9 @@
 			if (entity == null)
 			{
 				_log.Warn("Cannot get product entity related to the comment");
-				return defaultValue;
-			}
+				return product;
+			}
+			product.CatalogEntryId = entity.CatalogEntryId;
 			
 			// The product entity's CatalogEntryId selects the catalog entry, requested with the
 			// CatalogEntryFull response group.
@@ -100,13 +186,13 @@
 			if (catalogEntry == null)
 			{
 				_log.Warn("Cannot get catalog entry related to the comment");
-				return defaultValue;
-			}
-
-			_log.Info("GetProductPageLink function completed successfully");
-			// The entry path is passed through URL resolution before it is returned, so the result
-			// is whatever _resolveUrlBySettings makes of it.
-			return _resolveUrlBySettings(_getEntryUrl(catalogEntry));
+				return product;
+			}
+
+			// The name is kept even when the entry turns out to have no page.
+			product.Name = catalogEntry.Name ?? string.Empty;
+			product.PageLink = GetPageLink(catalogEntry);
+			return product;
 		}
 
 		/// <summary>
